Hovering over a drawn formula in Chromium does not always find the formula the drawing stands for. Only the side before the image is searched. When the sibling before the image holds several formulas, the first one is taken, not the one nearest the image. Text standing between that formula and the image is not noticed either. Renderers that put the hidden formula markup after the drawing are missed entirely. The lookup should take the formula nearest the image, before it first and then after it. It should give up on a side when spoken text separates the two.

DrawnOrAround is the path taken when the pointer lands on anything in a Chromium page. It first tries Around. If that finds nothing and the element is an image, it walks up at most three levels, starting at the image. At each level it looks at the previous sibling only. If that sibling is a formula, it returns the outermost formula around it. Otherwise it asks the sibling for the first Math descendant through FindFirst and returns that at once. If the sibling holds no formula but speaks, the search ends with null. Otherwise it climbs to the parent and tries again.

There are three weaknesses here. The first is that FindFirst over descendants returns the first formula in tree order. When the image follows a sibling that holds more than one formula, the formula nearest the drawing is the last one, not the first. Take a paragraph-like group before the image whose children are a text "Let", math A, a text "and" and math B. Today the hover resolves to A, although B is the one directly before the drawing and A is separated from it by "and".

The second weakness is that a formula found inside the sibling is returned without looking at what follows it inside that sibling. Take a sibling whose children are math A and then a text "where x is real". Today A is returned, even though spoken text sits between A and the image. The check "a sibling that speaks means text stands between the formula and the image" is only applied when the sibling holds no formula at all. So the very case the comment guards against slips through whenever a formula exists somewhere earlier in the same sibling.

The third weakness is that only previous siblings are ever consulted. Some renderers put the drawing first and the accessible markup after it, with the hidden Math element as the image's next sibling or inside it. For such pages the before side finds nothing, or finds speaking text and returns null, and the hover reads only the image.

I want one search routine that runs for either side, and DrawnOrAround calls it for the side before and then for the side after. Keeping the before side first matters. When a formula stands before the image with nothing speaking in between, the answer stays as it is today, because the before side is fully tried, all three levels, before the after side gets a turn. I considered interleaving the sides level by level, nearest first. That would let a formula after the image at the first level beat one before it at the second level. Results would shift for pages that resolve correctly today, and the task does not ask for that.

The side search, Beside, keeps the shape of the present loop. It has the same three levels and the same walker, and it keeps the immediate return when the neighbouring sibling is itself a formula. It looks at the previous sibling when searching before, and at the next sibling when searching after. When the neighbour is not a formula, a new helper, Nearest, picks the formula inside it that lies nearest the image. On the side after, that is the first one, and FindFirst already gives it. Tree order visits a parent before its children, so the first match is an outermost formula. On the side before, it is the last one. That needs FindAll with the same condition as before, taking the final element. The final match in tree order may be a formula nested inside a larger one, so I pass it through Around to climb to the outermost Math. The climb cannot pass the neighbour, because Beside has already established that the neighbour is not a formula.

Once a formula inside the neighbour is chosen, SpeaksBetween decides whether anything spoken stands between it and the image. It climbs from the formula towards the neighbour. At each level it walks the siblings on the image's side: next siblings on the before side, previous siblings on the after side. It asks Says of each one, after building a cache with NameAndType, just as the current code does for the neighbour itself. It stops when it reaches the neighbour, comparing elements by their runtime id joined with dots. That mirrors how the Reader matches elements, because references fetched by separate calls cannot be compared directly. If the climb loses the neighbour, because a parent comes back null or the guard of 60 levels runs out, I answer that something is in the way. In that case no formula is claimed, which fits the rest of the file's habit of preferring no answer to a wrong one. When text stands between, that side ends with null, exactly as a speaking neighbour ends it today.

Says has a known limit that I am not changing. A nameless group or text wrapper counts as silent even when its children hold words. The same limit already applies to the neighbour test in the present loop, so the between test is no stricter and no looser than what the file already does. Images never speak under Says, so a second drawn formula between the chosen one and the hovered image does not block the match. That is reasonable when a renderer emits a row of drawings.

Back to the examples. With the children "Let", A, "and", B before the image, the new search takes B as the last formula. B has no siblings after it inside the group, and the climb reaches the group straight away, so B is returned. With A followed by "where x is real", the last formula is A. Its next sibling speaks, so the before side returns null and the after side is tried. If nothing follows the image, or what follows speaks first, the result is null, where today it was A. For an image whose next sibling is a span holding the hidden Math, today the result is null, or whatever the before side happened to hit. Now the before side finds nothing, and the after side returns that formula, since nothing precedes it inside the span.

The after side carries some risk. An ordinary illustration followed directly by an unrelated formula, with no caption or text in between, will now be read as that formula. The three-level cap and the stop at any speaking sibling keep this narrow. Such pages are probably rare next to pages where a renderer pairs a drawing with its hidden markup. A caption between the two stops the match.

Nothing about the signature changes. The caller takes DrawnOrAround's result for a Chromium page as an optional element and carries on. Errors are still swallowed by the existing COMException catch around the search, because the helpers run inside that try. The runtime id reads and the walker calls in SpeaksBetween can throw only the same COM errors. Around itself, the other lookups and the From and All walks are untouched. The condition for a Math descendant is the same pair of properties as before, the custom control type and the localized type "math", so what counts as a formula stays as it is.

Both doc comments on DrawnOrAround describe only the side before the image and "the previous siblings", so I rewrite them to say that both sides are tried, the side before first. They should also say that the nearest formula on a side is taken and that speech in between ends that side. The two explanatory comments from the loop move into Beside with it, and the comment about text between the formula and the image still holds there.

A test with a fake tree should pin down four things. The last of several formulas in the previous sibling wins. A speaking text after that formula inside the sibling blocks the before side. A formula in the next sibling is found when the before side is empty or blocked. A formula before the image still wins over one after it. One more case should cover a nested formula as the last match, checking that the outermost formula comes back, not the inner one.

@@ -108,11 +108,13 @@
     }
 
     /// <summary>
-    /// <see cref="Around"/>, or a formula standing just before an image.
+    /// <see cref="Around"/>, or a formula standing just before or just after an image.
     /// </summary>
     /// <remarks>
-    /// The previous siblings of the image and of its first few ancestors are tried;
-    /// one that speaks ends the search.
+    /// The siblings on each side of the image and of its first few ancestors are tried,
+    /// the side before first. On each side the formula nearest the image is taken, and
+    /// anything that speaks, beside the image or between it and that formula, ends the
+    /// search on that side.
     /// </remarks>
     public static IUIAutomationElement? DrawnOrAround(IUIAutomation automation, IUIAutomationElement e)
     {
@@ -123,30 +125,10 @@
         {
             if (e.CurrentControlType != UIA_ControlTypeIds.UIA_ImageControlTypeId) return null;
 
-            IUIAutomationTreeWalker w = automation.RawViewWalker;
-            IUIAutomationElement? at = e;
-            // Only the image and its first two ancestors are tried, so the search stays near the
-            // image.
-            for (int up = 0; at != null && up < 3; up++)
-            {
-                IUIAutomationElement? before = w.GetPreviousSiblingElement(at);
-                if (before != null)
-                {
-                    // A formula sibling may itself sit inside a larger formula, so the outermost
-                    // one is returned.
-                    if (IsMath(before)) return Around(automation, before) ?? before;
-                    IUIAutomationElement? inside = before.FindFirst(
-                        TreeScope.TreeScope_Descendants,
-                        automation.CreateAndCondition(
-                            automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_CustomControlTypeId),
-                            automation.CreatePropertyCondition(UIA_PropertyIds.UIA_LocalizedControlTypePropertyId, MathType)));
-                    if (inside != null) return inside;
-                    // A sibling that speaks means text stands between the formula and the image,
-                    // so the image is not treated as drawing it.
-                    if (Says(before.BuildUpdatedCache(NameAndType(automation)))) return null;
-                }
-                at = w.GetParentElement(at);
-            }
+            // The side before is tried in full first, so a formula followed by its drawing
+            // still wins. The side after covers renderers that put their hidden markup behind
+            // the drawing.
+            return Beside(automation, e, before: true) ?? Beside(automation, e, before: false);
         }
         catch (System.Runtime.InteropServices.COMException) { }
         return null;
@@ -158,6 +140,93 @@
         r.AddProperty(UIA_PropertyIds.UIA_NamePropertyId);
         r.AddProperty(UIA_PropertyIds.UIA_ControlTypePropertyId);
         return r;
+    }
+
+    /// <summary>
+    /// The formula nearest an image on one side, found next to the image or to one of
+    /// its first two ancestors, or null.
+    /// </summary>
+    /// <remarks>
+    /// A neighbour that speaks, or speech between a formula inside a neighbour and the
+    /// image, ends the search on that side.
+    /// </remarks>
+    private static IUIAutomationElement? Beside(IUIAutomation automation, IUIAutomationElement image, bool before)
+    {
+        IUIAutomationTreeWalker w = automation.RawViewWalker;
+        IUIAutomationElement? at = image;
+        // Only the image and its first two ancestors are tried, so the search stays near the
+        // image.
+        for (int up = 0; at != null && up < 3; up++)
+        {
+            IUIAutomationElement? beside = before ? w.GetPreviousSiblingElement(at) : w.GetNextSiblingElement(at);
+            if (beside != null)
+            {
+                // A formula sibling may itself sit inside a larger formula, so the outermost
+                // one is returned.
+                if (IsMath(beside)) return Around(automation, beside) ?? beside;
+                // Within a sibling the formula nearest the image is taken: the last one before
+                // it, the first one after it.
+                IUIAutomationElement? inside = Nearest(automation, beside, last: before);
+                if (inside != null)
+                    return SpeaksBetween(automation, inside, beside, towardEnd: before) ? null : inside;
+                // A sibling that speaks means text stands between the formula and the image,
+                // so the image is not treated as drawing it.
+                if (Says(beside.BuildUpdatedCache(NameAndType(automation)))) return null;
+            }
+            at = w.GetParentElement(at);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The outermost formula among an element's descendants that comes first, or last,
+    /// in document order, or null.
+    /// </summary>
+    private static IUIAutomationElement? Nearest(IUIAutomation automation, IUIAutomationElement within, bool last)
+    {
+        IUIAutomationCondition math = automation.CreateAndCondition(
+            automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_CustomControlTypeId),
+            automation.CreatePropertyCondition(UIA_PropertyIds.UIA_LocalizedControlTypePropertyId, MathType));
+        // Descendants come in tree order, a parent before its children, so the first match is
+        // already an outermost formula.
+        if (!last) return within.FindFirst(TreeScope.TreeScope_Descendants, math);
+
+        IUIAutomationElementArray? all = within.FindAll(TreeScope.TreeScope_Descendants, math);
+        if (all == null || all.Length == 0) return null;
+        // The last match may sit inside a larger formula, which is then the one returned. The
+        // climb stops below the holder, since the holder is no formula.
+        IUIAutomationElement found = all.GetElement(all.Length - 1);
+        return Around(automation, found) ?? found;
+    }
+
+    /// <summary>
+    /// Whether anything that speaks stands between a formula and the end, or the start,
+    /// of an element holding it.
+    /// </summary>
+    private static bool SpeaksBetween(IUIAutomation automation, IUIAutomationElement formula, IUIAutomationElement within, bool towardEnd)
+    {
+        IUIAutomationTreeWalker w = automation.RawViewWalker;
+        IUIAutomationCacheRequest said = NameAndType(automation);
+        // Elements are matched by runtime id text, because references fetched by separate
+        // calls cannot be compared directly.
+        string stop = string.Join(".", within.GetRuntimeId());
+        IUIAutomationElement? at = formula;
+        // Each level up to the holder has its siblings on the image's side checked. The guard
+        // caps the climb at 60 levels.
+        for (int guard = 0; at != null && guard < 60; guard++)
+        {
+            if (string.Join(".", at.GetRuntimeId()) == stop) return false;
+            for (IUIAutomationElement? s = towardEnd ? w.GetNextSiblingElement(at) : w.GetPreviousSiblingElement(at);
+                 s != null;
+                 s = towardEnd ? w.GetNextSiblingElement(s) : w.GetPreviousSiblingElement(s))
+            {
+                if (Says(s.BuildUpdatedCache(said))) return true;
+            }
+            at = w.GetParentElement(at);
+        }
+        // A climb that never meets the holder is taken as text in the way, so no formula is
+        // guessed.
+        return true;
     }
 
     /// <summary>
